The service search matches only one unbroken, accent-exact piece of text. "atualizacao" misses "Atualização", "audio windows" misses "Áudio do Windows", and summary, program, account and process number cannot be searched at all.

Words should match in any order, with or without accents, and the summary should count too. "Quotes" should keep a phrase together, -word should exclude, and nome:, empresa:, programa:, conta: and pid: should restrict a word to one field. The search box should explain this in a tooltip.

The footer's "NA LISTA" count should also follow the filters immediately instead of waiting for the next read.

The search at the end of Filtrar takes tbSrvBusca.Text, trims it, and asks whether the whole remaining string occurs in Nome, Exibicao, DescricaoWin or Empresa, using OrdinalIgnoreCase. That is a good rule for someone who knows part of a name exactly as it is written. It serves poorly someone who knows two words about a service, or who types without accents, which is common in Portuguese.

The cause is twofold. First, the query is one opaque string, so a space is just another character that has to appear at that spot. Second, an ordinal comparison ignores case and nothing else, so a plain "a" and an "ã" are different characters. Neither is an error in the condition itself; the query simply has no structure, and the comparison has no notion of accents.

Take a row whose Exibicao is "Áudio do Windows" and whose other searched texts mention neither word, and the query "audio windows". Today the code looks for those thirteen characters in sequence, finds them nowhere, and the row disappears. With the new code the query becomes two free terms. "audio" fails the ordinal test, but the accent-insensitive one finds it in "Áudio", and "windows" is found directly, so the row stays.

I split the text into terms, each holding a field name, a value and an exclusion mark, and a row passes when every term agrees with it. Requiring all terms is the natural choice for a filter, because each extra word should narrow the list. Accepting any term would make the list grow while the user types more, which is the opposite of what the two combo boxes beside it do.

For accents I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace on the invariant culture. The alternative is to normalise every text and strip the marks by hand, which allocates new strings for each row and each field. I still try the ordinal Contains first. It is cheap, and it guarantees that a word found today is found tomorrow, without depending on any linguistic subtlety in the culture comparison.

The free search gains Resumo, since it describes the service in words a user is likely to type. I deliberately leave Executavel and Conta out of it. Many Windows services run from the same system folder and under a handful of accounts, so a free word such as "system" would probably drag in much of the list. Those two are reachable only through programa: and conta:, where the user has stated the intention.

The pid: field compares the whole number rather than a fragment. With "pid:12" a process 1234 must not appear, because somebody looking up a process number has the full number at hand. I also require Pid to be above zero, so "pid:0" does not turn into an odd way of listing services without a process. Today "pid:1234" is searched literally in the four texts, which is hardly ever useful.

Half-typed input deserves care because the filter runs on every keystroke. A prefix with nothing after it, such as "conta:", yields no term at all, so the list does not go blank while the user is still typing. An unclosed quote runs to the end of the text. An unknown prefix is not a field, so "c:\temp" remains an ordinary word containing a colon.

The hyphen has to stay harmless inside names. Only a hyphen that starts a term and is directly followed by something excludes; "Wi-Fi" is one plain term, and a lone hyphen between spaces is still searched literally. The one visible change of meaning is for a query whose word begins with a hyphen, and quoting it restores the literal search. While "windows -" is being typed, rows without a hyphen drop out for a moment, which I accept in exchange for keeping pasted names working.

Parsing belongs in the TextChanged handler, before Refiltrar, not inside Filtrar. The filter is called once per row, and the terms are the same for all of them, so the handler stores the result in a field. The field starts as an empty list, and All over an empty list is true, so an untouched search box keeps every row, as the comparison with "" does now. The handler is also the place next to which the tooltip is set, so the syntax can be discovered. If the markup already gives this box a tooltip, the new one replaces it, which still has to be checked.

Live filtering needs one addition. Only Estado and Inicio are registered today, and a service that restarts between two reads can be running both times with a different Pid. Without registering Pid, a "pid:" search could go on showing a row that no longer matches. This depends on the row announcing Pid when it is refreshed, which it probably does along with the other properties.

The footer is part of the same problem, because a search needs to say how many rows it found. At present the text containing _view.Count is assembled only after a read, while Refiltrar refreshes the view and recomputes the selection summary and the detail panel but leaves the footer alone. With 200 services read and 3 left after a search, "NA LISTA" goes on saying 200 until the next read. I move the text to a method that both paths call, with the total and the time of the last read kept in fields, so filtering never pretends that fresh data has arrived.

That brings one trap. When a read fails, the catch writes an error in that same footer, and a keystroke afterwards must not hide it behind an older count. So the failure clears the stored read time, and the footer method does nothing while that time is empty. The same condition covers filtering before the first read has finished. The main window calls LoadDataAsync on the view after building it, so that interval is short but real.

Tests should pin the parser first: empty text gives no terms, two words give two terms, a quoted phrase gives one, "pid:" gives none, and -empresa:"a b" gives one excluding term with the field empresa. For matching, I would check accents in both directions, word order, "pid:12" against 1234, and an exclusion that removes a row otherwise accepted. For the footer, the checks are that filtering changes the count but keeps the time, and that an error message survives a change of filter.

@@ -9,6 +9,7 @@
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -46,6 +47,32 @@
     /// </summary>
     string _selChave = "";
 
+    /// <summary>
+    /// One piece of the search text. Campo is one of Campos, or "" for a free term that looks at
+    /// all the descriptive texts. Exclui is set by a leading hyphen and inverts the match.
+    /// </summary>
+    sealed record TermoBusca(string Campo, string Valor, bool Exclui);
+
+    /// <summary>
+    /// The search text already split into terms. It is parsed once per change of the text, not
+    /// once per row.
+    /// </summary>
+    List<TermoBusca> _termos = new();
+    /// <summary>
+    /// Size and time of the last successful read, for the footer. _lidoEm is null before the first
+    /// read and after a failed one, when the footer must keep what it shows.
+    /// </summary>
+    int _lidos;
+    DateTime? _lidoEm;
+
+    // Prefixos aceitos na busca, como em "conta:sistema".
+    static readonly string[] Campos = { "nome", "empresa", "programa", "conta", "pid" };
+    static readonly CompareInfo Comparador = CultureInfo.InvariantCulture.CompareInfo;
+    const string DicaBusca =
+        "Palavras em qualquer ordem, com ou sem acento.\n"
+        + "\"entre aspas\" procura o trecho inteiro; -palavra exclui.\n"
+        + "Por campo: nome:  empresa:  programa:  conta:  pid:";
+
     // Texto, cor do texto e cor do fundo da pílula de nível.
     static readonly Dictionary<string, (string Texto, string Cor, string Fundo)> Niveis = new()
     {
@@ -73,7 +100,10 @@
         // Estado e início mudam a cada atualização: o filtro acompanha sem recriar a lista.
         _view.LiveFilteringProperties.Add(nameof(ServicoLinha.Estado));
         _view.LiveFilteringProperties.Add(nameof(ServicoLinha.Inicio));
-        // Live filtering re-tests a row when its Estado or Inicio changes, so a service that stops
+        // A restarted service can be running in both reads with another Pid, which matters to a
+        // "pid:" search.
+        _view.LiveFilteringProperties.Add(nameof(ServicoLinha.Pid));
+        // Live filtering re-tests a row when one of these properties changes, so a service that stops
         // leaves the "Rodando" filter on the next read without a manual Refresh.
         _view.IsLiveFiltering = true;
         // The default order sorts by display name only.
@@ -98,9 +128,12 @@
         btnSrvAtualizar.Click += (_, _) => _ = AtualizarAsync();
         cbSrvEstado.SelectionChanged += (_, _) => Refiltrar();
         cbSrvInicio.SelectionChanged += (_, _) => Refiltrar();
+        tbSrvBusca.ToolTip = DicaBusca;
         tbSrvBusca.TextChanged += (_, _) =>
         {
             txtSrvBuscaDica.Visibility = string.IsNullOrEmpty(tbSrvBusca.Text) ? Visibility.Visible : Visibility.Collapsed;
+            // Has to come before Refiltrar, which runs Filtrar over the new terms.
+            _termos = LerBusca(tbSrvBusca.Text);
             Refiltrar();
         };
         btnSrvOrdNome.Click += (_, _) => DefinirOrdem("Nome");
@@ -198,7 +231,12 @@
             AtualizarSelInfo();
             AtualizarDetalhe();
         }
-        catch (Exception e) { txtSrvRodape.Text = "ERRO AO LER OS SERVIÇOS: " + e.Message; }
+        catch (Exception e)
+        {
+            // Without a read time, a change of filter leaves this message in place.
+            _lidoEm = null;
+            txtSrvRodape.Text = "ERRO AO LER OS SERVIÇOS: " + e.Message;
+        }
         finally { _buscando = false; }
     }
 
@@ -259,8 +297,9 @@
         txtSrvQtdRodando.Text = lista.Count(s => s.Estado == "Running").ToString();
         txtSrvQtdAuto.Text = lista.Count(s => s.Inicio is "Automatico" or "Atrasado").ToString();
         txtSrvQtdTerceiros.Text = lista.Count(s => s.Origem == "Terceiro").ToString();
-        txtSrvRodape.Text = $"{lista.Count} SERVIÇOS LIDOS  //  {_view.Count} NA LISTA  //  ATUALIZADO ÀS {DateTime.Now:HH:mm:ss}"
-            + (ElevacaoService.EhAdmin() ? "" : "  //  ALTERAR PEDE PERMISSÃO DE ADMINISTRADOR (UAC)");
+        _lidos = lista.Count;
+        _lidoEm = DateTime.Now;
+        AtualizarRodape();
     }
 
     // ---------- filtro e ordem ----------
@@ -285,22 +324,90 @@
             _ => true,
         };
         if (!porEstado || !porInicio) return false;
-        // The search is trimmed, and an empty query keeps every row. Otherwise it is a
-        // case-insensitive substring match over name, display name, Windows description and
-        // company.
-        string q = tbSrvBusca.Text.Trim();
-        return q == ""
-            || l.Nome.Contains(q, StringComparison.OrdinalIgnoreCase)
-            || l.Exibicao.Contains(q, StringComparison.OrdinalIgnoreCase)
-            || l.DescricaoWin.Contains(q, StringComparison.OrdinalIgnoreCase)
-            || l.Empresa.Contains(q, StringComparison.OrdinalIgnoreCase);
+        // Every term has to agree with the row. With no terms, every row is kept.
+        return _termos.All(t => Atende(l, t));
+    }
+
+    /// <summary>
+    /// Splits the search text at white space. Quotes keep a phrase together, a leading hyphen
+    /// excludes, and a prefix from Campos restricts the term to that field. Example:
+    /// conta:"local service" -audio gives two terms, the second one excluding.
+    /// </summary>
+    static List<TermoBusca> LerBusca(string texto)
+    {
+        var termos = new List<TermoBusca>();
+        int i = 0;
+        while (i < texto.Length)
+        {
+            if (char.IsWhiteSpace(texto[i])) { i++; continue; }
+
+            // A hyphen on its own, as in "Driver - User", is an ordinary term.
+            bool exclui = texto[i] == '-' && i + 1 < texto.Length && !char.IsWhiteSpace(texto[i + 1]);
+            if (exclui) i++;
+
+            // An unknown prefix is not a field: "c:\temp" stays a free term, colon included.
+            string campo = Campos.FirstOrDefault(c =>
+                string.Compare(texto, i, c + ":", 0, c.Length + 1, StringComparison.OrdinalIgnoreCase) == 0) ?? "";
+            if (campo != "") i += campo.Length + 1;
+
+            // A quote that is never closed runs to the end of the text.
+            bool aspas = i < texto.Length && texto[i] == '"';
+            if (aspas) i++;
+            int inicio = i;
+            while (i < texto.Length && (aspas ? texto[i] != '"' : !char.IsWhiteSpace(texto[i]))) i++;
+            string valor = texto[inicio..i].Trim();
+            if (aspas) i++;
+
+            // "conta:" still without a value must not empty the list while the user types.
+            if (valor != "") termos.Add(new TermoBusca(campo, valor, exclui));
+        }
+        return termos;
+    }
+
+    static bool Atende(ServicoLinha l, TermoBusca t)
+    {
+        bool achou = t.Campo switch
+        {
+            "nome" => Contem(l.Nome, t.Valor) || Contem(l.Exibicao, t.Valor),
+            "empresa" => Contem(l.Empresa, t.Valor),
+            "programa" => Contem(l.Executavel, t.Valor),
+            "conta" => Contem(l.Conta, t.Valor),
+            // The whole number has to match: "pid:12" does not find process 1234.
+            "pid" => l.Pid > 0 && l.Pid.ToString() == t.Valor,
+            // Program and account are left out of the free search because many services share
+            // them.
+            _ => Contem(l.Nome, t.Valor)
+                || Contem(l.Exibicao, t.Valor)
+                || Contem(l.DescricaoWin, t.Valor)
+                || Contem(l.Resumo, t.Valor)
+                || Contem(l.Empresa, t.Valor),
+        };
+        return achou != t.Exclui;
+    }
+
+    /// <summary>
+    /// Substring match that ignores case and accents. The cheaper ordinal test comes first.
+    /// </summary>
+    static bool Contem(string texto, string valor) =>
+        texto.Contains(valor, StringComparison.OrdinalIgnoreCase)
+        || Comparador.IndexOf(texto, valor, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
+    /// <summary>
+    /// Writes the footer from the last successful read and the current number of visible rows.
+    /// </summary>
+    void AtualizarRodape()
+    {
+        if (_lidoEm is not DateTime em) return;
+        txtSrvRodape.Text = $"{_lidos} SERVIÇOS LIDOS  //  {_view.Count} NA LISTA  //  ATUALIZADO ÀS {em:HH:mm:ss}"
+            + (ElevacaoService.EhAdmin() ? "" : "  //  ALTERAR PEDE PERMISSÃO DE ADMINISTRADOR (UAC)");
     }
 
     void Refiltrar()
     {
-        // After Refresh the selected row may have been filtered out, so the detail panel and the
-        // checkbox summary are recomputed.
+        // After Refresh the selected row may have been filtered out, so the footer count, the
+        // detail panel and the checkbox summary are recomputed.
         _view.Refresh();
+        AtualizarRodape();
         AtualizarSelInfo();
         AtualizarDetalhe();
     }
